When a buffer for the pass-and-heal command lacks the player unit handle or the interactable handle, the unpacked command holds a default-constructed handle in that place. A freshly created command holds InvalidEntity there instead. A handle that was never sent should come out of unpacking as InvalidEntity, so that "no handle" has one meaning. Handles that are present must unpack as they do today.

The two private fields start out as EntityHandle.InvalidEntity, so a command made with the parameterless constructor says plainly that it has no handles yet. UnPackTo then breaks that. For each field it tests HasValue on the buffer's handle and, when there is none, assigns default(EntityHandle). The comment above those assignments admits that this is not InvalidEntity. The cause is just the fallback expression: it overwrites a correct marker with a value that nobody chose to mean "missing".

Take a buffer that carries a player unit handle but no interactable handle. UnPack creates the command with both fields at InvalidEntity and calls UnPackTo. Today playerUnitHandle gets the unpacked value and interactableHandle goes from InvalidEntity to default(EntityHandle). With the fix, playerUnitHandle gets the same unpacked value and interactableHandle ends as InvalidEntity. For a buffer with both handles, HasValue is true twice and both fields receive the result of UnPack(), before and after.

One tempting alternative is to assign a field only when its handle is present and let the initial value stand otherwise. That works for UnPack, which always starts from a new object, but UnPackTo is public and takes any command. If it were given one that already held handles, an absent slot would leave the earlier handle in place. So I keep assigning both fields every time. The absent-or-present decision goes into one small private helper in the nested struct, because both handles follow the same rule and should not be able to drift apart. It takes the nullable handle that the getters already return, so the getters need no change.

The summary over the fields also needs a touch. It says the handles are invalid until UnPackTo fills them in, which suggests that unpacking always supplies real ones. I want it to state that a handle missing from the buffer is still InvalidEntity afterwards. The old remark about default(EntityHandle) becomes false and has to go. Only the reading side is affected, so the serialized layout stays as it is. The client's upgrade draft screen builds its command with the two-argument constructor, which this does not affect.

A test should unpack a table with neither handle, then tables with only one of them, and expect InvalidEntity exactly where the slot is absent and the written handle elsewhere. It should also call UnPackTo on a command that already holds two valid handles, using an empty table, and expect both to be replaced by InvalidEntity. Any code that compares an unpacked handle with default(EntityHandle) to detect absence would notice the difference. I think that is unlikely, but it is worth a search, as is confirming that entity lookups accept InvalidEntity and simply find nothing.

@@ -16,8 +16,9 @@
     public class WorldCommandPassAndHealFromPassiveDraft : WorldCommand
     {
         /// <summary>
-        /// The parameterless constructor leaves both handles invalid until UnPackTo fills them in
-        /// from the buffer.
+        /// The parameterless constructor leaves both handles at InvalidEntity until UnPackTo fills
+        /// them in from the buffer. A handle the buffer does not carry is InvalidEntity after
+        /// unpacking as well, so a missing handle always looks the same.
         /// </summary>
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
         private EntityHandle interactableHandle = EntityHandle.InvalidEntity; 
@@ -135,11 +136,26 @@
                 return _o;
             }
 
+            /// <summary>
+            /// Unpacks one handle slot. A slot that was not written is read as InvalidEntity, the
+            /// same value the fields of a new command start with.
+            /// </summary>
+            private static EntityHandle UnPackHandleOrInvalid(EntityHandle.FbEntityHandle? fbHandle)
+            {
+                if (!fbHandle.HasValue)
+                {
+                    return EntityHandle.InvalidEntity;
+                }
+
+                return fbHandle.Value.UnPack();
+            }
+
             public WorldCommandPassAndHealFromPassiveDraft UnPackTo(WorldCommandPassAndHealFromPassiveDraft _o)
             {
-                // An absent handle becomes default(EntityHandle) here rather than InvalidEntity.
-                _o.playerUnitHandle = PlayerUnitHandle.HasValue ? PlayerUnitHandle.Value.UnPack() : default(EntityHandle);
-                _o.interactableHandle = InteractableHandle.HasValue ? InteractableHandle.Value.UnPack() : default(EntityHandle);
+                // Both fields are assigned even when a handle is absent, so that unpacking into a
+                // command that already holds handles does not keep an old one.
+                _o.playerUnitHandle = UnPackHandleOrInvalid(PlayerUnitHandle);
+                _o.interactableHandle = UnPackHandleOrInvalid(InteractableHandle);
                 return _o;
             }
 
